The author section always shows all seven rows (type, city, address, phone, e-mail, social group, privileged group). Any value the author lacks is filled with the placeholder, so an author with just a name and a phone number produces a card that is mostly placeholder rows. Callers should be able to opt in to hiding rows that have no value. Switching the option on or off should also update a section that already has data. With the option off, which remains the default, the section must look and behave exactly as it does now.

Today the section builds seven rows in InitializeContentSections and returns them in the same order from GetContentSections. SetData fills every row from the given OgAuthor through DocumentDataTextSection.SetText. The comment in SetData says a null value becomes the placeholder and the row is marked empty. Nothing ever hides a row, so the number of visible rows is always seven whatever the author carries. For an author with only a city and a phone, five of the seven rows show the placeholder.

The screen that hosts these sections keeps a list of them and creates one per author with new DocumentDataOgAuthorSection(Context). So one document can stack several of these cards, each with its placeholder rows, and the wasted space adds up. That is why hiding empty rows is worth having here in particular.

I want this as an opt-in public property, HideEmptyRows, defaulting to false. The host creates sections through the plain Context constructor and never sets anything else. With a false default, the existing call keeps its current look without being touched. A caller that wants compact cards sets the property on the section it creates. I prefer a property to a new SetData overload with a flag. The choice belongs to how the section is displayed, not to one particular author, and a property lets the caller set it once and reuse the section for later SetData calls.

For deciding whether a row is empty, I rely on the row itself rather than re-testing the author's strings. The comment in SetData already says DocumentDataTextSection.SetText marks the row empty when it gets null. This class overrides IsEmpty, so the base chain declares it. GetContentSections hands the rows back as DocumentDataBaseSection, which is probably where IsEmpty is declared, so I can read section.IsEmpty on each row. That keeps one notion of emptiness. If SetText also treats blank strings as empty, the hiding follows it automatically. If I wrote my own string.IsNullOrEmpty checks, the hidden rows could drift from the rows showing the placeholder.

To touch the rows I iterate GetContentSections() instead of naming the seven fields again. The header comment already insists that this method and InitializeContentSections list the same seven fields, and I don't want to add a third list to keep in sync. Each row is an Android view, like the section itself, so setting Visibility to ViewStates.Gone or ViewStates.Visible is the natural way to hide it. That needs a using for Android.Views, which the file does not import yet.

The rows are null until InitializeContentSections has run. The field comment says SetData depends on that ordering. The new property setter does not: a caller may well set HideEmptyRows right after construction, possibly before the base class has built the content. So the visibility helper skips null rows instead of throwing. SetData runs the helper again once the rows exist and are filled, so nothing is lost by skipping them early.

Preserving today's behaviour needs care. If SetData always ran the helper, then with the option off it would force every row to Visible on each call. That is harmless only if nothing else ever hides a row. The expandable base probably collapses by hiding a container rather than the individual rows, but that still has to be checked. So SetData calls the helper only when hideEmptyRows is true, and with the default the row views are not touched at all. The setter is different. Turning the option off must bring back rows hidden earlier, so the setter always reapplies, and it returns early when the value does not change.

The section-level isEmpty flag and IsEmpty stay as they are. They still report only whether an author was passed. The title logic also stays the same: "Автор обращения:" for a null author, the subject wording, and the bare " обращения:" for an author who is neither author nor subject. The headline with the name is not one of the seven rows, so it is never hidden. A null author with the option on gives a card with just the title and an empty headline, which fits an empty section.

An example with the present lines: an author has Name "Иванов", City "Казань" and Phone "123", and Type, Address, Email, SocialGroup and PrivilegedGroup all missing. SetData gives seven visible rows, city and phone with their values and five with the placeholder. With the new lines and HideEmptyRows left false, the result is exactly the same, because the helper is never called. With HideEmptyRows set to true, only the city and phone rows remain visible and the other five are Gone.

Reuse is the second case worth showing. Say the same section with the option on is then given an author who has an e-mail but no phone. The e-mail row goes from Gone to Visible and the phone row from Visible to Gone, because each SetData recomputes every row from its own IsEmpty. Then say the caller sets HideEmptyRows back to false. The setter makes all seven rows visible again, and the missing ones show the placeholder, as today.

Beyond the property, the helper and the SetData call, a few comments need updating. The header comment should mention that empty rows can be hidden. The comment in SetData says null turns into the placeholder, and with the option on that is no longer the whole story. The new field gets a short doc comment like its neighbours. The only other changes are the import and the private backing field.

A test should pin down the following. With the default, every row stays visible after SetData, with or without an author. With the option on, exactly the rows whose row-level IsEmpty is true are Gone, and the rest stay Visible. Toggling the option after SetData updates visibility without another SetData call. Setting the option before the rows are initialised does not throw. Finally, IsEmpty and the title text are unaffected by the option in every case.

@@ -4,10 +4,13 @@
  * the base helper, and GetContentSections hands them back in a fixed order, so both must list the
  * same seven fields. SetData then fills the title, the headline and every row from one OgAuthor.
  * It also records whether an author was given at all, which IsEmpty reports.
+ * Rows without a value normally show the placeholder; callers can set HideEmptyRows to hide
+ * such rows instead, which keeps cards short for authors with only a few known details.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 using System.Collections.Generic;
 
@@ -32,6 +35,11 @@
         /// </summary>
         private bool isEmpty = true;
 
+        /// <summary>
+        /// Backing field for HideEmptyRows. False by default, so all seven rows stay visible.
+        /// </summary>
+        private bool hideEmptyRows;
+
         public DocumentDataOgAuthorSection(Context context) : base(context)
         {
         }
@@ -53,6 +61,26 @@
         }
 
         public override bool IsEmpty => isEmpty;
+
+        /// <summary>
+        /// When true, rows whose value is missing are hidden instead of showing the placeholder.
+        /// Defaults to false, which keeps all seven rows visible. Changing it re-applies the
+        /// visibility to the rows already filled by SetData.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get => hideEmptyRows;
+            set
+            {
+                if (hideEmptyRows == value)
+                {
+                    return;
+                }
+
+                hideEmptyRows = value;
+                UpdateRowsVisibility();
+            }
+        }
 
         protected override void InitializeContentSections()
         {
@@ -107,7 +135,7 @@
             SetText(author?.Name);
             // Nested names such as Type?.Name are null when either the author or the reference is
             // missing. DocumentDataTextSection.SetText turns that null into the placeholder and
-            // marks the row empty.
+            // marks the row empty; with HideEmptyRows set, such rows are hidden afterwards.
             typeSection.SetText(author?.Type?.Name);
             citySection.SetText(author?.City);
             addressSection.SetText(author?.Address);
@@ -115,6 +143,30 @@
             emailSection.SetText(author?.Email);
             socialGroupSection.SetText(author?.SocialGroup?.Name);
             privilegedGroupSection.SetText(author?.PrivilegedGroup?.Name);
+
+            // Rows are left untouched by default so the section looks exactly as before.
+            if (hideEmptyRows)
+            {
+                UpdateRowsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that SetData marked empty when HideEmptyRows is on, and shows every row
+        /// otherwise. Uses GetContentSections so the seven rows are not listed a third time.
+        /// </summary>
+        private void UpdateRowsVisibility()
+        {
+            foreach (var section in GetContentSections())
+            {
+                // Rows are null until InitializeContentSections runs; SetData calls this again later.
+                if (section == null)
+                {
+                    continue;
+                }
+
+                section.Visibility = hideEmptyRows && section.IsEmpty ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
     }
 }
